The feedback tests check only the category of the crash template, so a crash report that lost the version, the logs flag or the attached files would still pass. Nothing covers a feedback list where no file exists. Both cases should be pinned down.

The first feedback test builds a list with one existing log and one missing log. It opens the feedback window and checks the whole template: category, the "1.2.3" supplemental data, IncludeLogs and SupplementalFiles equal to [log]. It then opens the crash window, but for the crash template it only asserts that the category is Crash. The crash path in the module can build its template on its own. If it dropped the version, turned off logs or skipped the file filter, the test would still pass because only the category is compared.

I want the crash template checked as strictly as the feedback one. Asserting the same tuple with Crash as the category is better than adding separate Assert.Equal calls, because it mirrors the existing check and shows at a glance that the two templates differ only in category. I give it its own variable, crash, so that it reads clearly beside template. For the present inputs, the present lines accept any crash template whose category is Crash. The new lines also require "1.2.3", true and [log]. A crash template built from the unfiltered list [log, missing.log] would fail the new check, while today it passes.

The second gap is the opposite end of the file filter. Every existing case has at least one file that exists, so a filter that fails on a list with no existing file, for example by yielding null instead of an empty collection, goes untested. A new test adds only the missing file, opens the feedback window, and asserts that SupplementalFiles is empty. It also asserts that IncludeLogs stays true, so that an empty file list does not switch off logs. Finally it asserts that MelraZo is recorded exactly once in ShownFeedbackPages, which shows the page is still shown even though nothing is attached.

This relies on each test getting a fresh FeedbackFiles list and fresh client records. That is probably so, because xUnit creates a new instance for each test and the first test already counts ShownFeedbackPages from zero. Nothing outside the test class changes.

@@ -28,9 +28,28 @@
         Assert.Equal([log], template.SupplementalFiles);
 
         await Module.OpenCrashWindowAsync();
-        Assert.Equal(FeedbackData.FeedbackCategory.Crash, IxtelinCentralClient.FeedbackTemplates[IxtelinApps.MelraZo].Category);
+        // The crash template must carry the same version, logs flag and filtered files; only the
+        // category differs.
+        var crash = IxtelinCentralClient.FeedbackTemplates[IxtelinApps.MelraZo];
+        Assert.Equal((FeedbackData.FeedbackCategory.Crash, "1.2.3", true),
+            (crash.Category, crash.SupplementalData, crash.IncludeLogs));
+        Assert.Equal([log], crash.SupplementalFiles);
         // Both calls show the feedback page, so MelraZo is recorded twice.
         Assert.Equal([IxtelinApps.MelraZo, IxtelinApps.MelraZo], IxtelinCentralClient.ShownFeedbackPages);
+    }
+
+    [Fact]
+    public async Task FeedbackWithOnlyMissingFilesSendsNoSupplementalFilesButStillShowsThePage()
+    {
+        // When none of the listed files exists, the template carries an empty file list and
+        // still asks for logs.
+        FeedbackFiles.Add(Path.Combine(Folder, "missing.log"));
+
+        await Module.OpenFeedbackWindowAsync();
+        var template = IxtelinCentralClient.FeedbackTemplates[IxtelinApps.MelraZo];
+        Assert.Empty(template.SupplementalFiles);
+        Assert.True(template.IncludeLogs);
+        Assert.Equal([IxtelinApps.MelraZo], IxtelinCentralClient.ShownFeedbackPages);
     }
 
     [Fact]
